The coin animation does not look the same on every machine. The easing in all three phases moves a fixed fraction of the remaining gap each frame, scaled by the frame time. That is only roughly right at 60 fps, drifts at other frame rates, and clamps into a hard snap on slow frames. Worse, the spin that should unwind during the flight to the target vanishes in a single frame at any normal frame rate. The spin should settle smoothly over the flight, and all three phases should follow the same curve regardless of frame rate.

Each phase eases toward a goal with `Vector3.Lerp(current, goal, Time.deltaTime * k)`. That closes a fraction `k·dt` of the remaining gap per frame. Over a fixed span of time, the gap left depends on how that span is cut into frames. Take the pop-up phase with k = 6 over 0.1 s. At 60 fps that is six steps of about 0.1, leaving 0.9^6 ≈ 0.53 of the gap. At 10 fps it is one step of 0.6, leaving 0.4. At 5 fps, `6 * 0.2` is 1.2, which Lerp clamps to 1, so the coin jumps to full scale in one frame. The shrink in the fly phase (k = 10) and in the fade phase (k = 5) have the same flaw.

The rotation in the fly phase is clearly broken. It lerps `transform.rotation.eulerAngles` toward zero with `Time.deltaTime * 400`. At 60 fps that factor is about 6.67, and it stays above 1 at any frame rate below 400. Lerp clamps it, so the first frame of the flight simply sets the rotation to `Euler(0,0,0)`. The spin from the pop-up phase ends in a visible snap. Even if the factor were below 1, lerping Euler components is the wrong tool. An angle read back as 350 would be lerped down through 180 instead of turning 10 degrees forward. The component-wise blend can also pass through odd intermediate orientations.

The fix is to turn each rate into a per-frame fraction of `1 - exp(-k·dt)`. That is the exact step of a continuous exponential approach. Multiplying those fractions over any sequence of frames gives `exp(-k·t)`, so the curve depends only on elapsed time. I put this in one small static helper next to the fields, so the four call sites read the same. In the example above, both 60 fps and 10 fps now leave `exp(-0.6)` ≈ 0.55 of the gap after 0.1 s. A single 0.2 s frame at 5 fps closes about 70% of the gap instead of all of it. At 60 fps the pop-up step is `1 - exp(-0.1)` ≈ 0.095, so the existing note of "about 10%" still holds. I reword that comment because the old claim that Lerp "only approaches 2" rested on the per-frame fraction staying below 1, and that is now guaranteed.

For the rotation I use `Quaternion.Slerp` toward `Quaternion.identity` with the same helper. That takes the shortest arc and never passes through Euler-space detours. I give it the same rate as the scale, 10, so the coin shrinks back to unit size and turns upright together. A rate of 400 would only reproduce the snap. I considered rewriting the pop-up spin with `transform.Rotate` as well. That phase is already linear in `Time.deltaTime`, so it is frame-rate independent, and changing its composition order would alter the look without fixing anything. I leave it as it is. The alpha fade is also linear in time and stays unchanged.

The fly loop ends on distance, not on rotation. The coin can therefore arrive with a few degrees of tilt left, and the fade phase would keep it. After the loop I set the rotation to identity, the same way the first phase snaps the scale to exactly 2 after its threshold. By that point the leftover angle is small, so the snap is not noticeable.

On edge cases: when `Time.deltaTime` is zero, for example with the time scale at 0, the helper returns 0. The coin then holds still, as it does today, rather than misbehaving. The pop-up exit threshold of 1.95 is still reachable, since the gap shrinks as `exp(-6t)` and drops below 0.05 after roughly 0.6 s. No name outside the class changes. The coroutine, the serialized fields and the use of `FxManager` stay exactly as they are.

A test should advance the coroutine with a fixed total time split into different frame counts. It should then check that the scale after the pop-up phase matches within a small tolerance. It should also check that the rotation on the second frame of the fly phase is strictly between the starting spin and identity, not already identity. Finally, it should check that the rotation is identity once the fade phase begins.

@@ -22,6 +22,16 @@
     /// </summary>
     Vector3 moveVel;
 
+    /// <summary>
+    /// Fraction of the remaining gap to close this frame for an exponential approach at the given
+    /// rate. The result depends only on elapsed time, so the easing looks the same at any frame
+    /// rate and never overshoots into a one-frame snap.
+    /// </summary>
+    static float Damp(float rate)
+    {
+        return 1f - Mathf.Exp(-rate * Time.deltaTime);
+    }
+
     void Start()
     {
         transform.localScale = Vector3.zero;
@@ -30,12 +40,13 @@
 
     IEnumerator ToTarget(Transform target)
     {
-        // Lerp only approaches 2, so the loop stops at 1.95 and then snaps the scale. At 60 fps
-        // each frame closes about 10% of the remaining gap.
+        // The scale only approaches 2, so the loop stops at 1.95 and then snaps the scale. Each
+        // frame closes 1 - e^(-6 dt) of the remaining gap, about 10% at 60 fps, and the curve
+        // over time is the same at any frame rate.
         while (transform.localScale.x < 1.95f)
         {
             transform.position = Vector3.SmoothDamp(transform.position, FxManager.Singleton.transform.position, ref moveVel, 0.5f);
-            transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one * 2f, Time.deltaTime * 6);
+            transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one * 2f, Damp(6));
             transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles + transformRotation * Time.deltaTime * 400);
 
             yield return CoroutineOptimization.WaitEndFrame;
@@ -45,16 +56,20 @@
         while (Vector3.Distance(transform.position, target.position) > 0.5f)
         {
             transform.position = Vector3.SmoothDamp(transform.position, target.position, ref moveVel, 0.2f);
-            transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one, Time.deltaTime * 10);
-            transform.rotation = Quaternion.Euler(Vector3.Lerp(transform.rotation.eulerAngles, Vector3.zero, Time.deltaTime * 400));
+            // Scale and spin ease out at the same rate along the shortest arc, so the coin turns
+            // upright over the flight instead of in a single frame.
+            transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one, Damp(10));
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.identity, Damp(10));
 
             yield return CoroutineOptimization.WaitEndFrame;
         }
+        // The loop ends on distance, so clear any small tilt that is left before the fade.
+        transform.rotation = Quaternion.identity;
         // Alpha drops by 5 per second, so a fully opaque coin fades out in about 0.2 s.
         while (image.color.a > 0)
         {
             image.color = new Color(image.color.r, image.color.g, image.color.b, image.color.a - Time.deltaTime * 5);
-            transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, Time.deltaTime * 5);
+            transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, Damp(5));
             yield return CoroutineOptimization.WaitEndFrame;
         }
 
